Theme-aware path resolution in this helper is hard to read and change. The view lookup hides four fallback locations inside three nested if blocks. Each level reassigns the same variable and repeats the same exists-on-disk check. The stylesheet lookup repeats the pattern on a smaller scale. To see the search order, or to add or reorder a location, you have to trace the nesting by hand.

Each lookup should state its candidate locations once, as a flat, ordered list. The resolved paths, the order they are tried in, and the caching must stay exactly as they are today.

GetThemesPathAsync builds a candidate path and asks the file provider whether the mapped path exists. If it does not, it overwrites theCurrentPath with the next candidate and asks again, one nesting level deeper. There are four candidates:

1. b.themes plus the theme name plus b.designshared plus the file
2. b.caminho plus the file
3. Logger.PluginLog.Folder plus b.designPath plus the theme name plus b.designshared plus the file
4. Logger.PluginLog.Folder plus b.root plus the file

The fourth is the unconditional fallback and is never probed. GetThemesCSSPathAsync does the same with two candidates. The second is Logger.PluginLog.Folder followed by "/" and the file, and it is also never probed. The logic is simple, but the shape hides it. The order of preference only shows up by following the braces. The one real rule, "probe every candidate except the last, and return the last if nothing matched", is spread across the nested conditions.

I will replace this with a small private static method. It takes the file provider and a params array of candidate paths. It walks every candidate except the last, returning the first whose MapPath result passes FileExists. Otherwise it returns the last candidate without checking it. Both lambdas then resolve the file provider as they do now and return that method's result, with their candidates listed in the current order. INopFileProvider already comes from Nop.Core.Infrastructure, which the file imports, so no new using is needed.

I considered two other shapes:

- A chain of early returns inside each lambda. That still duplicates the probe expression per candidate and still hard-codes "the last one is not probed" at each call site.
- A LINQ FirstOrDefault over the candidates with a null fallback. That needs the last element treated differently anyway, and it reads no better than a plain loop.

The explicit loop makes the fallback rule obvious and keeps a single copy of the FileExists(MapPath(...)) check. A one-line comment in the helper states that the last entry is the fallback, so nobody "fixes" it into being probed.

Behaviour has to stay identical because the results are cached under THEMES_PATH_CacheKey. Those keys and the values stored under them must not change. The method probes the same candidates in the same order, with the same MapPath and FileExists calls. It stops at the same point and returns the same string, so cached values are identical. The cache key construction and the extension-appending code above the lambdas stay as they are.

Take a view "Foo.cshtml" where the theme-specific file is missing but b.caminho plus "Foo.cshtml" exists. Today the first check fails, theCurrentPath becomes b.caminho + "Foo.cshtml", the second check passes and that string is returned. With the helper, candidate 0 fails, candidate 1 passes, and the same string is returned. No probes happen for the third or fourth path in either version.

Take a stylesheet whose theme copy is absent. Today the code returns Logger.PluginLog.Folder + "/" + file without probing it. The helper sees that no candidate before the last matched and returns that same final element, also unprobed.

One difference is that all candidate strings are now built up front. Logger.PluginLog.Folder and the b constants are read even when the first candidate wins. These are probably plain string properties and constants, so the extra concatenations cost nothing meaningful. They only run on a cache miss anyway. If Folder turned out to do real work, that would still have to be checked. The helper is only ever called with at least two candidates, so indexing the last element is safe. I will not add defensive handling for an empty array, since no caller can produce one.

A test should stub INopFileProvider and pin down three things:

- Each position in the view lookup wins when it is the first existing path.
- When nothing exists, the fourth candidate comes back.
- The last candidate is never passed to FileExists.

The CSS lookup needs the same two checks for its pair of candidates.

@@ -36,6 +36,20 @@
 {
     public class ResolveViewPathHelper
     {
+        private static string FirstExistingPath(INopFileProvider fileProvider, params string[] candidates)
+        {
+            // every candidate except the last is probed on disk; the last one is the unconditional fallback
+            for (int i = 0; i < candidates.Length - 1; i++)
+            {
+                if (fileProvider.FileExists(fileProvider.MapPath(candidates[i])))
+                {
+                    return candidates[i];
+                }
+            }
+
+            return candidates[candidates.Length - 1];
+        }
+
         public static async Task<string> GetViewPathAsync(string viewname)
         {
             if (!viewname.EndsWith(b.Viewcshtml, StringComparison.InvariantCultureIgnoreCase))
@@ -61,23 +75,11 @@
             {
                 var fileProvider = EngineContext.Current.Resolve<INopFileProvider>()!;
 
-                string theCurrentPath = b.themes + currentThemeName + b.designshared + file;
-                if (!fileProvider.FileExists(fileProvider.MapPath(theCurrentPath)))
-                {
-                    theCurrentPath = b.caminho + file;
-
-                    if (!fileProvider.FileExists(fileProvider.MapPath(theCurrentPath)))
-                    {
-                        theCurrentPath = Logger.PluginLog.Folder + b.designPath + currentThemeName + b.designshared + file;
-
-                        if (!fileProvider.FileExists(fileProvider.MapPath(theCurrentPath)))
-                        {
-                            theCurrentPath = Logger.PluginLog.Folder + b.root + file;
-                        }
-                    }
-                }
-
-                return theCurrentPath;
+                return FirstExistingPath(fileProvider,
+                    b.themes + currentThemeName + b.designshared + file,
+                    b.caminho + file,
+                    Logger.PluginLog.Folder + b.designPath + currentThemeName + b.designshared + file,
+                    Logger.PluginLog.Folder + b.root + file);
             });
         }
 
@@ -96,13 +98,9 @@
             {
                 var fileProvider = EngineContext.Current.Resolve<INopFileProvider>()!;
 
-                string theCurrentPath = Logger.PluginLog.Folder + b.themes + currentThemeName + b.shared + file;
-                if (!fileProvider.FileExists(fileProvider.MapPath(theCurrentPath)))
-                {
-                    theCurrentPath = Logger.PluginLog.Folder + "/" + file;
-                }
-
-                return theCurrentPath;
+                return FirstExistingPath(fileProvider,
+                    Logger.PluginLog.Folder + b.themes + currentThemeName + b.shared + file,
+                    Logger.PluginLog.Folder + "/" + file);
             });
         }
     }
